ModuleAvatar lets a home page module show a person, a group being added to, a registration or an account search, but nothing for the rest of account administration. A module about approving, flagging, removing, disabling or locking accounts has to borrow an unrelated picture. Please offer AccountCheck, AccountAlert, AccountMultipleMinus, AccountMinus, AccountOff, AccountRemove, AccountKey and AccountLock as avatars, documented and sitting beside the account avatars they relate to. Every existing avatar must keep both its name and its number, since stored or exchanged values may depend on them.

ModuleAvatar is a plain enum in which each member names one pictogram. The account entries cover adding and looking up: GroupAdd, Register, UserHelp and UserSearch sit next to each other, and AccountSettings comes a little further on. The opposite and follow-up actions have no member near them. A module that revokes access or approves a registration therefore has no fitting value to choose, and the gap is simply in the vocabulary of the type.

The delicate part is numbering. In the stretches I need to touch, members such as AccountBox, Register, Alarm and Youtube carry no explicit number, so each one takes the value of the member before it plus one. AccountBox is 7 only because User is 6. Anything placed between two such members changes the second one and everything after it, without a compile error to warn me. The type carries a data contract attribute, so I have to assume its values travel outside the process.

A concrete case shows it. Today (ModuleAvatar)7 is AccountBox. If I slip AccountCheck and AccountAlert in after User with no numbers at all, 7 becomes AccountCheck, and AccountBox moves to 9. If I number the newcomers 32 and 33 but leave AccountBox alone, AccountBox becomes 34, which is just as bad. So two things are needed together: the new members take numbers above the existing range, and the member that follows each insertion gets its present number written out.

That is what I settle on. AccountBox is fixed at 7, Register at 16, Alarm at 19 and Youtube at 23, which are exactly the values they already have by counting. Members after them continue implicitly from those numbers, so their values do not move either. The new ones run from 32 to 39 in the order they appear: AccountCheck, AccountAlert, AccountMultipleMinus, AccountMinus, AccountOff, AccountRemove, AccountKey, AccountLock.

The obvious alternative is to append all eight after the last member and let them count on by themselves. It is safe for the numbers, but it separates AccountMultipleMinus from GroupAdd and AccountLock from AccountSettings, while the enum otherwise keeps related pictograms together. Someone reading it to choose an avatar benefits from finding the counterpart next door. Writing out every number in the enum would also work, but it touches many members that have nothing to do with this need, and four fixed points are enough.

Because the order in the source no longer matches the numeric order everywhere, the next person to add an avatar needs to know the rule. I put a short remark on the type, in French like its summary, saying that 0 to 31 belong to the original avatars, that a new avatar takes the next free number wherever it is placed, and that the member after it keeps an explicit value. Without that, an innocent insertion could shift the rest again, or reuse a number and silently create an alias.

For names I follow the pictogram names in the Account form, as AccountBox and AccountSettings do. AccountMinus and AccountRemove are separate on purpose, since the library has one picture with a minus sign and another with a cross. I do not add parallel User spellings: each would be a further public name for the same picture and would give a module nothing new to show. Each newcomer gets a summary with its name and the icon it stands for, so the choice is readable from the editor.

Something elsewhere probably turns a ModuleAvatar into an actual icon, perhaps by name and perhaps through a switch. If it goes by name, the Account forms are the ones most likely to resolve; if it is a switch, it needs eight more cases before these avatars render. That still has to be checked along with this work. The enum itself can only make the values available, and none of the present members behave differently because of it.

Callers can notice a few things. Enum.TryParse on the text "AccountLock" fails today and yields the member with value 39 afterwards. Casting 32 gives an undefined value today and AccountCheck afterwards. Code that enumerates the type, for instance to fill a picker, gets eight more entries; Enum.GetValues sorts by number, so they arrive after the existing ones and not in the middle. Existing names, numbers and their relative order there are unaffected.

A test should pin the numbers, because that is where a mistake would hide. I would assert that User is 6, AccountBox 7, GroupAdd 15, Register 16, UserSearch 18, Alarm 19, AccountSettings 22 and Youtube 23, which guards both sides of every insertion. A second check should confirm that all values are distinct, so no newcomer aliases another member, and a third that the eight new names parse to 32 through 39. If the icon lookup is testable, running every member through it would cover the remaining risk.

@@ -6,6 +6,11 @@
     ///     Le type de l'avatar.
     ///     https://pictogrammers.com/library/mdi/tag/account/?weight=7
     /// </summary>
+    /// <remarks>
+    ///     Les valeurs 0 à 31 sont celles des avatars d'origine et ne doivent pas changer.
+    ///     Un nouvel avatar prend le prochain numéro libre, quelle que soit sa place dans la liste,
+    ///     et le membre qui le suit garde une valeur explicite.
+    /// </remarks>
     [DataContractAttribute(Name = "ModuleAvatar")]
     public enum ModuleAvatar
     {
@@ -52,10 +57,22 @@
         User,
 
         /// <summary>
+        ///     AccountCheck.
+        ///     Icône mdi « account-check » : compte approuvé.
+        /// </summary>
+        AccountCheck = 32,
+
+        /// <summary>
+        ///     AccountAlert.
+        ///     Icône mdi « account-alert » : compte à surveiller.
+        /// </summary>
+        AccountAlert = 33,
+
+        /// <summary>
         ///     AccountBox.
         ///     https://pictogrammers.com/library/mdi/icon/account-box/
         /// </summary>
-        AccountBox,
+        AccountBox = 7,
 
         /// <summary>
         ///     Selfie.
@@ -106,10 +123,22 @@
         GroupAdd,
 
         /// <summary>
+        ///     AccountMultipleMinus.
+        ///     Icône mdi « account-multiple-minus » : retrait d'un groupe.
+        /// </summary>
+        AccountMultipleMinus = 34,
+
+        /// <summary>
+        ///     AccountMinus.
+        ///     Icône mdi « account-minus » : retrait d'un compte.
+        /// </summary>
+        AccountMinus = 35,
+
+        /// <summary>
         ///     Register.
         ///     https://pictogrammers.com/library/mdi/icon/account-plus/
         /// </summary>
-        Register,
+        Register = 16,
 
         /// <summary>
         ///     UserHelp.
@@ -124,10 +153,22 @@
         UserSearch,
 
         /// <summary>
+        ///     AccountOff.
+        ///     Icône mdi « account-off » : compte désactivé.
+        /// </summary>
+        AccountOff = 36,
+
+        /// <summary>
+        ///     AccountRemove.
+        ///     Icône mdi « account-remove » : compte supprimé.
+        /// </summary>
+        AccountRemove = 37,
+
+        /// <summary>
         ///     Alarm.
         ///     https://pictogrammers.com/library/mdi/icon/alarm/
         /// </summary>
-        Alarm,
+        Alarm = 19,
 
         /// <summary>
         ///     Archive.
@@ -148,10 +189,22 @@
         AccountSettings,
 
         /// <summary>
+        ///     AccountKey.
+        ///     Icône mdi « account-key » : droits d'accès d'un compte.
+        /// </summary>
+        AccountKey = 38,
+
+        /// <summary>
+        ///     AccountLock.
+        ///     Icône mdi « account-lock » : compte verrouillé.
+        /// </summary>
+        AccountLock = 39,
+
+        /// <summary>
         ///     Youtube.
         ///     https://pictogrammers.com/library/mdi/icon/youtube/
         /// </summary>
-        Youtube,
+        Youtube = 23,
 
         /// <summary>
         ///     VideoYoutube.
